Someone listening to a fault object for changes can see it half updated. The error id, message and correlation id describe one fault, but each setter announces its change at once. A listener told about a new id therefore still reads the previous message and correlation id.

Let calling code change several of these values as one step. Listeners should hear nothing until the step is finished, then get one notification per changed property. Steps may nest, and finishing one that was never started is an error. Code that sets single values, and the serialized form of the fault, must stay as they are.

The class carries three values that only make sense together: an error id, a message and a correlation id. According to its header comment, each setter raises PropertyChanged as soon as its own stored value changes. RaisePropertyChanged has no notion of a larger change in progress: it takes the property name and goes straight to reading the current handler. Nothing lets a caller say that more assignments are on the way.

Take a new object, with ErrorId 0 and ErrorMessage null. A caller assigns 17, then "Order rejected", then a fresh Guid. Today the handler runs for ErrorId while ErrorMessage is still null and CorrelationId is still the empty Guid. A handler that rebuilds a line of text from all three values shows 17 with no message, then 17 with a message and an empty correlation id, and only on the third event the right thing. With the three assignments placed between BeginUpdate and EndUpdate, the same handler runs three times after the last assignment, and already reads 17, "Order rejected" and the new Guid on the first of them.

I considered a single method that takes all three values and stores them together. It would solve the plain case, but it would have to repeat the comparisons the setters already make, it would force a caller who wants to change only two values to pass the third back in, and it would do nothing for a derived class with properties of its own. Holding back the names inside RaisePropertyChanged covers every caller of that method, including derived classes, since it is protected. The setters can stay as they are, and they still decide whether a change counts.

The pair of methods keeps a depth rather than a flag, because a helper that opens its own update may well be called from code that already has one open. Only the EndUpdate that brings the depth back to zero reports anything. An EndUpdate at depth zero throws InvalidOperationException: letting the count go negative would make a later BeginUpdate merely return it to zero, and the events would go out early with no sign of why. Callers should put EndUpdate in a finally block, because an update left open keeps the object silent.

Each name is held once, in the order in which the properties first changed. If ErrorId goes from 17 to 18 and back to 17, a listener today hears ErrorId twice. Inside an update it hears ErrorId once, even though the value ends where it began. I could compare start and end values to suppress that event, but that means keeping a copy of every value and teaching RaisePropertyChanged about each property. One extra event is harmless to a listener that simply reads the value again, so I accept it and say so in the remarks on the class.

The class is marked serializable, and that matters for the bookkeeping. Without a data contract attribute, serializers that follow the Serializable rules write the fields of the object, private ones included. Two plain new fields would therefore become part of the fault as it travels, which probably matters to services and clients built at different times. Both fields get the NonSerialized attribute. It also means that a fault serialized in the middle of an update arrives with depth zero and nothing pending, which is the sensible state for a fresh copy. Because deserialization may skip field initializers, the list of names is created on first use instead of at its declaration.

Handlers can do awkward things while the held names are being reported, such as assigning another property or opening an update of their own. If EndUpdate looped over the live field, such a handler could modify the list during enumeration and cause an exception. So the list is taken into a local and the field is cleared before the first handler runs. A value set by a handler at that point is reported right away, since the depth is already zero. If a handler throws, the exception leaves EndUpdate and the remaining names are not reported, but the object is left with no open update and no stale names.

Outside an update the depth is zero, the new check falls through, and RaisePropertyChanged goes on to read the handler exactly as before. Existing callers that never open an update keep their events, their order and their timing. One small effect of the delay is that the handler is looked up when the update ends, so a listener that subscribes halfway through also hears about changes made before it joined. That seems right to me, as it is told only once the values are final.

Tests should pin down that no event arrives before the outermost EndUpdate, that a handler reading all three properties sees the final values on its first call, and that names come once each in order of first change. They should also cover an empty update raising nothing, the exception for an unmatched EndUpdate, and a handler that sets a property while being notified. A last one should compare the serialized output of a fault during an open update with that of an equal fault that never had one, and find no difference.

@@ -1,8 +1,10 @@
 /*
  * Carries an error id, a message and a correlation Guid for a fault, and each setter raises
- * PropertyChanged only when the stored value actually changes.
+ * PropertyChanged only when the stored value actually changes. Between BeginUpdate and EndUpdate
+ * the events are held back until the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalviTia.GripsNow.Interfaces
@@ -10,6 +12,10 @@
     /// <summary>
     /// This class is being used  in WCF Faults
     /// </summary>
+    /// <remarks>
+    /// To change several values as one step, set them between BeginUpdate and EndUpdate. A property
+    /// that was changed and then set back in that step is still reported once.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class DefaultFaultContract : INotifyPropertyChanged
     {
@@ -18,6 +24,13 @@
         private string ErrorMessageField;
 
         private System.Guid CorrelationIdField;
+
+        // Bookkeeping for open updates. It is not part of the fault, so it is never serialized.
+        [System.NonSerializedAttribute()]
+        private int UpdateDepthField;
+
+        [System.NonSerializedAttribute()]
+        private List<string> PendingNamesField;
 
         public int ErrorId
         {
@@ -74,8 +87,56 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.UpdateDepthField++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one raises PropertyChanged once per changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this.UpdateDepthField == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.UpdateDepthField--;
+            if ((this.UpdateDepthField > 0) || (this.PendingNamesField == null))
+            {
+                return;
+            }
+
+            // The list is detached before any handler runs, so a handler may set values or open
+            // another update without disturbing the names still being reported.
+            List<string> pendingNames = this.PendingNamesField;
+            this.PendingNamesField = null;
+            foreach (string pendingName in pendingNames)
+            {
+                this.RaisePropertyChanged(pendingName);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
+            // While an update is open, each name is kept once, in the order of its first change.
+            if ((this.UpdateDepthField > 0))
+            {
+                if ((this.PendingNamesField == null))
+                {
+                    this.PendingNamesField = new List<string>();
+                }
+                if ((this.PendingNamesField.Contains(propertyName) != true))
+                {
+                    this.PendingNamesField.Add(propertyName);
+                }
+                return;
+            }
+
             // The handler is read into a local once, so the null check and the call use the same
             // delegate even if subscribers change in between.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
